Many currencies share one display symbol: a price in Uruguayan, East Caribbean or Zimbabwean dollars or pesos comes back as a bare "$", so a reader cannot tell which currency is meant. Callers need a way to ask for display text that always identifies the currency. A symbol used by only one currency should come back as it is, and a shared one should be accompanied by its three-letter code. The existing lookup must keep giving exactly what it gives today, and unknown codes should still be reported as not found.

The lookup today is a plain pass-through: TryGetCurrencySymbol hands the code to the dictionary's TryGetValue and returns whatever string sits in the row. That is right for a screen that only ever deals with one currency, but the table's own comment admits the weak point, which is that many codes share a symbol such as "$". With "UYU" the caller gets "$", and with "XCD" or "ZWL" the caller gets the very same "$". The same thing happens with "Sh" for TZS and UGX, and with "Fr" for XAF and XOF. Once the symbol is printed, the currency is lost.

A caller could prefix the code itself, but it has no good way to know when that is needed. The table is private, so nothing outside can list its rows to see whether another one carries the same symbol. Prefixing always would be safe but noisy, giving "ZAR R" where "R" would do. The knowledge of which symbols collide belongs next to the table, so the decision should be made there too.

I considered writing distinguishing symbols by hand, along the lines of a letter or two before the dollar sign. That means a second set of data to maintain, and conventions for such prefixes vary from place to place. The three-letter code is already in the caller's hand, is unique by construction because it is the dictionary key, and needs no new data. So the text for a shared symbol is the code, a space, and the symbol. I also don't want to alter what TryGetCurrencySymbol returns, since existing callers probably place that symbol straight beside an amount; a separate method, TryGetDistinctCurrencySymbol, leaves them alone.

To know which symbols are shared, I derive a set from the table's values by grouping equal strings and keeping those that occur more than once. Deriving it means a new row that reuses an existing symbol is picked up with no second list to remember. Grouping needs System.Linq, so that import comes along. One trap is that C# runs static field initializers in textual order, so the set has to be declared below the dictionary; above it, the dictionary would still be null and the type would fail to initialize. I say so in the comment, because someone tidying the fields could easily swap them.

With "UYU", the present lookup gives true and "$", and it goes on doing so; the new method gives true and "UYU $". With "TZS" the pair is "Sh" and "TZS Sh". With "ZAR", both give "R", provided no other row carries exactly that string. For "XYZ", which has no row, the new method returns false with a null symbol, because it goes through the existing lookup first and leaves before touching the set. A null code throws from the dictionary in the same way through either method.

Sharing is judged by exact string equality. Two symbols that differ only by a trailing dot count as different, so each would come back bare if no other row carries exactly that string. That is enough to make the returned strings distinct, though not necessarily hard to confuse at a glance, and I prefer this simple rule to inventing a notion of similarity. The opening comment also has to change, because it calls TryGetCurrencySymbol the sole way in, which stops being true.

A test should pin that "UYU" gives "UYU $" from the new method and still "$" from the old one, that "ZAR" gives "R" from both, and that "XYZ" gives false and null. The most valuable check runs the new method over a list of all supported codes and asserts that no two results are equal, since that is the actual promise and it would catch a future row that breaks it.

@@ -1,9 +1,11 @@
 /*
  * Looks up a display symbol for a three-letter currency code in a fixed static table. The table is
- * built once, when the class is first used, and is only read afterwards. TryGetCurrencySymbol is
- * the sole way in.
+ * built once, when the class is first used, and is only read afterwards. TryGetCurrencySymbol gives
+ * the symbol as the table has it; TryGetDistinctCurrencySymbol puts the code in front of a symbol
+ * that more than one currency uses.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BounceCurrency
 {
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Keys use the default case-sensitive string comparer, so "usd" finds nothing. Many codes
-		/// share a symbol such as "$", so the symbol alone does not identify a currency.
+		/// share a symbol such as "$", so the symbol alone does not identify a currency. The symbols
+		/// that are shared are collected in _sharedSymbols.
 		/// </summary>
 		private static Dictionary<string, string> _symbolsIso4217 = new Dictionary<string, string>()
 		{
@@ -47,6 +50,16 @@
 		};
 
 		/// <summary>
+		/// Symbols that stand against more than one code in the table, compared as exact strings.
+		/// Static fields are initialized in textual order, so this must stay below the table.
+		/// </summary>
+		private static HashSet<string> _sharedSymbols = new HashSet<string>(
+			_symbolsIso4217.Values
+				.GroupBy(symbol => symbol)
+				.Where(group => group.Count() > 1)
+				.Select(group => group.Key));
+
+		/// <summary>
 		/// Returns false and sets symbol to null for any code not in the table. A null code makes
 		/// Dictionary.TryGetValue throw ArgumentNullException rather than return false. For
 		/// example, "JPY" gives "¥", while "XYZ" gives false.
@@ -55,5 +68,25 @@
 		{
 			return _symbolsIso4217.TryGetValue(code, out symbol);
 		}
+
+		/// <summary>
+		/// Like TryGetCurrencySymbol, but no two codes give the same text: a symbol that several
+		/// currencies share is preceded by the code and a space. For example, "UYU" gives "UYU $",
+		/// while "ZAR" gives "R".
+		/// </summary>
+		public static bool TryGetDistinctCurrencySymbol(string code, out string symbol)
+		{
+			if (!TryGetCurrencySymbol(code, out symbol))
+			{
+				return false;
+			}
+
+			if (_sharedSymbols.Contains(symbol))
+			{
+				symbol = code + " " + symbol;
+			}
+
+			return true;
+		}
 	}
 }
